The rule for when a monitor record receives a generated Id is written out separately in the single and the array form of Create, so the two can drift apart. State it once for both, with no change in which Ids are saved or how.

Both Create overloads decide on their own whether a record needs an Id. Each tests it with string.IsNullOrWhiteSpace and, when that holds, assigns SequentialGuid.NewGuid().ToString(). The two copies agree today, but only the single form carries the comment explaining that an existing Id is kept. Someone changing the blank test or the key format in one overload could easily miss the other, and records would then get different keys depending on how many were created at once.

I want the rule in one private static helper, EnsureId, which takes a record and fills its Id in place. Another way would be to have the single Create wrap its argument in an array and call the array form, but that form sets BulkCopy to true on its OperateOption, so a single record would start being saved differently. Sharing only the Id step leaves both save paths as they are. The helper needs no instance state, so static fits, and the explanatory comment moves into it.

Filling the Id on the object itself matters: a caller creates mInfo and later deletes by mInfo.Id when it finds a conflict, so the generated value has to be on that same instance. With an Id of two spaces, the present code replaces it with a new GUID string and saves; the new code does the same through EnsureId. With "A1", both keep "A1". For an array whose Ids are null and "A1", the first gets a GUID and the second stays, before and after. A null record still fails with a NullReferenceException on reading Id, only one call deeper.

The header comment says every method delegates to the manager, which the helper does not, so it should speak of public methods. A test should pin down null, empty, whitespace and preset Ids through both overloads, and check that the passed objects carry the resulting Ids afterwards.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ORM data manager bound to the NetWorkCtrlMonitorInfo entity type and exposes read,
  * save, create, delete and query calls for those records. The constructor builds an OLE DB driver
- * from the context and obtains the manager once, and every method then delegates to it. Both
+ * from the context and obtains the manager once, and every public method delegates to it. Both
  * Create forms fill blank Ids with sequential GUIDs before saving. The array form saves with bulk
  * copy turned on.
  */
@@ -57,14 +57,19 @@
             _dataManager.Save(netCtrlMonitorObjs);
         }
 
-        public void Create(NetWorkCtrlMonitorInfo netCtrlMonitorObj)
+        private static void EnsureId(NetWorkCtrlMonitorInfo info)
         {
             // An existing Id is kept. Only a null, empty or whitespace Id gets a new sequential
             // GUID.
-            if (string.IsNullOrWhiteSpace(netCtrlMonitorObj.Id))
+            if (string.IsNullOrWhiteSpace(info.Id))
             {
-                netCtrlMonitorObj.Id = SequentialGuid.NewGuid().ToString();
+                info.Id = SequentialGuid.NewGuid().ToString();
             }
+        }
+
+        public void Create(NetWorkCtrlMonitorInfo netCtrlMonitorObj)
+        {
+            EnsureId(netCtrlMonitorObj);
             _dataManager.Save(netCtrlMonitorObj);
 
         }
@@ -73,10 +78,7 @@
         {
             foreach (var info in netCtrlMonitorObjs)
             {
-                if (string.IsNullOrWhiteSpace(info.Id))
-                {
-                    info.Id = SequentialGuid.NewGuid().ToString();
-                }
+                EnsureId(info);
             }
 
             // Only the array form of Create saves through a fresh option with BulkCopy set. The
